The rule that pairs a DTO property with its entity property is written out twice, once for each copy direction, and the two versions can drift apart. Preparing maps up front through ExtractDTOType only covers the DTO-to-entity direction, so the first entity-to-DTO copy still has to read the attributes of a type that was already prepared.

Please have the pairing rule stand once for both directions, and have preparing a type make both ready from a single read. Types already prepared should not be read again. The pairs and their order must stay as they are.

The class answers one question in two directions: which property name on one side belongs to which name on the other. Today each direction has its own dictionary, its own check for a cached type and its own method that reads the attributes. setMapDTO and setMapOTD ask PropertyFinder for the same properties with the same arguments, loop over them the same way and apply the same fallback when the attribute names no property. The only real difference is which name lands in Source and which in Target.

That duplication is the weak point. Nothing ties the two loops together except that somebody once wrote them as mirror images. If the fallback is ever refined in one and forgotten in the other, a value copied from a DTO into an entity would come back into a different property, or not at all. Such a fault stays quiet, because each map still looks sensible when read alone. I want the mirror relation to be something the code states, so that it cannot be broken by changing half of it.

The second problem follows from the split. ExtractDTOType exists to prepare maps ahead of use, but it calls only setMapDTO. The other dictionary stays empty for those types, so the first CreateMapOTD call reads the attributes again. The callers make this concrete: the DTO direction passes the source object and the entity direction passes the target object, so in both cases it is the DTO that is read. It is the same type, read twice, for information the first read already delivered.

There is a smaller waste in the same method. ExtractDTOType goes straight to setMapDTO without looking in the cache, so a type that is already known gets read in full and its fresh map is then dropped by TryAdd. The outcome is right, but the work is pointless. Sending preparation through the same lookup as the two CreateMap methods removes it.

So I make the cached unit a pair. One entry per type holds the DTO array and the OTD array, and one method builds both in a single pass over the found properties. Both CreateMap methods become a short choice of which half to return, and ExtractDTOType only has to ask for the entry. The key becomes Type instead of object, which is what is stored there anyway.

I consider keeping the two dictionaries and filling both from one shared builder. It would be a smaller step, but a type could then briefly be present in one and absent from the other while another thread looks, and the two halves could come from different reads. That is harmless for the names, yet it is one more state to reason about. With one entry the halves always appear together. I also consider deriving the OTD array on demand by swapping the DTO array, but then the swapped array needs a cache of its own, which is back to two stores.

Take the example from the comment: a DTO with a property CustomerName marked ProjectionMapAttribute("Name"). Under the present lines, preparing that DTO stores CustomerName->Name in mapInfoDTO and nothing in mapInfoOTD; the first CreateMapOTD call then reads the properties again and stores Name->CustomerName. Under the new lines, the single pass computes name as CustomerName and mapped as Name, adds CustomerName->Name to one list and Name->CustomerName to the other, and stores both. The later CreateMapOTD call finds its array waiting.

If the attribute on CustomerName gives no name, Property is null. Today both loops fall back to p.PropertyInfo.Name through their own conditional, giving CustomerName->CustomerName twice over. In the new code mapped falls back to name once, and both lists receive CustomerName->CustomerName. An empty string is not null, so it is still taken as given, exactly as the present comparison does.

The two arrays must not share their PropertyMap objects, even when the names on both sides are equal. PropertyMap has settable properties, and today the directions hold separate instances, so a caller that changes one cannot disturb the other. I keep that by creating one new object per direction for every property. Order is kept as well: both lists are filled in the order in which the properties are found, as each loop does now.

Threading stays on the present footing. Two threads can still both miss and both build, TryAdd still keeps the first, and the lookup afterwards returns the stored one, so everybody ends up with the same arrays. The comment there speaks of a single map, so it needs new wording. If reading the attributes throws, nothing is stored and the next call tries again, as before. A null object still fails at GetType, in ExtractDTOType too, since that call merely moves into the shared lookup.

The price is that a type used in only one direction now carries a second small array, and its first use builds both. The added work is one more object per mapped property inside a loop that already runs, which is probably minor beside reading the attributes. The remarks above the class and on ExtractDTOType have to follow, because they describe separate reads and a preparation that covers the DTO map only. The signatures of CreateMapDTO, CreateMapOTD and ExtractDTOType do not move, so the projector classes that call the first two compile and receive the same pairs.

A test should use a small DTO with one property mapped to a different name and one mapped without a name, and check the Source and Target of every pair in both directions, including order. It should check that the OTD array is the exact mirror of the DTO array at each index, and that no PropertyMap instance appears in both. A second test should call ExtractDTOType twice for the same type and confirm that CreateMapDTO returns the same array before and after the second call. The CreateMap methods are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches, per runtime type, the source/target property name pairs that CopyCore walks.
- * Both directions read the properties carrying PropertyMapAttribute on the object given. The DTO
+ * Both directions come from one read of the properties carrying PropertyMapAttribute on the object
+ * given, and they are stored together as one cache entry per type. The DTO
  * map uses the property name as the source and the attribute's Property as the target, and the OTD
  * map the reverse. A missing Property means the same name on both sides. Cache entries are added
  * once and never removed.
@@ -15,74 +16,67 @@
 {
     public class PropertyMapHelper
     {
-        private static ConcurrentDictionary<object, PropertyMap[]> mapInfoDTO = new ConcurrentDictionary<object, PropertyMap[]>();
-        private static ConcurrentDictionary<object, PropertyMap[]> mapInfoOTD = new ConcurrentDictionary<object, PropertyMap[]>();
+        // The maps of one type for both directions. OTD mirrors DTO index by index, but the two
+        // arrays never share a PropertyMap instance.
+        private class TypeMaps
+        {
+            public PropertyMap[] DTO { get; set; }
+            public PropertyMap[] OTD { get; set; }
+        }
+
+        private static ConcurrentDictionary<Type, TypeMaps> mapInfo = new ConcurrentDictionary<Type, TypeMaps>();
 
         internal static PropertyMap[] CreateMapDTO(object source)
         {
+            return getMaps(source).DTO;
+        }
+
+        private static TypeMaps getMaps(object source)
+        {
             var type = source.GetType();
 
-            // Two threads can both miss the cache and build a map. TryAdd keeps the first one
-            // stored, and the lookup below returns that stored map.
-            if (!mapInfoDTO.ContainsKey(type))
+            // Two threads can both miss the cache and build the maps. TryAdd keeps the first entry
+            // stored, and the lookup below returns that stored entry.
+            if (!mapInfo.ContainsKey(type))
             {
-                setMapDTO(source, type);
+                mapInfo.TryAdd(type, buildMaps(source, type));
             }
-            return mapInfoDTO[type];
+            return mapInfo[type];
         }
 
-        private static void setMapDTO(object source, Type type)
+        private static TypeMaps buildMaps(object source, Type type)
         {
             var targetProperties = new PropertyFinder().ListFoundProperty(typeof(PropertyMapAttribute), source, type);
-            var maps = new List<PropertyMap>();
+            var dto = new List<PropertyMap>();
+            var otd = new List<PropertyMap>();
             foreach (var p in targetProperties)
             {
-                var map = new PropertyMap();
-                map.Source = p.PropertyInfo.Name;
-                var target = (p.Attribute as ProjectionMapAttribute).Property;
                 // Example: a DTO property CustomerName marked ProjectionMapAttribute("Name") maps
-                // CustomerName->Name; without a name it maps CustomerName->CustomerName.
-                map.Target = target == null ? p.PropertyInfo.Name : target;
-                maps.Add(map);
+                // CustomerName->Name in DTO and Name->CustomerName in OTD; without a name it maps
+                // CustomerName->CustomerName in both.
+                var name = p.PropertyInfo.Name;
+                var mapped = (p.Attribute as ProjectionMapAttribute).Property ?? name;
+                dto.Add(new PropertyMap { Source = name, Target = mapped });
+                otd.Add(new PropertyMap { Source = mapped, Target = name });
             }
-            mapInfoDTO.TryAdd(type, maps.ToArray());
+            return new TypeMaps { DTO = dto.ToArray(), OTD = otd.ToArray() };
         }
 
         internal static PropertyMap[] CreateMapOTD(object source)
         {
-            var type = source.GetType();
-            if (!mapInfoOTD.ContainsKey(type))
-            {
-                setMapOTD(source, type);
-            }
-            return mapInfoOTD[type];
-        }
-
-        private static void setMapOTD(object source, Type type)
-        {
-            var targetProperties = new PropertyFinder().ListFoundProperty(typeof(PropertyMapAttribute), source, type);
-            var maps = new List<PropertyMap>();
-            foreach (var p in targetProperties)
-            {
-                var map = new PropertyMap();
-                map.Target = p.PropertyInfo.Name;
-                var target = (p.Attribute as ProjectionMapAttribute).Property;
-                map.Source = target == null ? p.PropertyInfo.Name : target;
-                maps.Add(map);
-            }
-            mapInfoOTD.TryAdd(type, maps.ToArray());
+            return getMaps(source).OTD;
         }
 
 
         /// <summary>
-        /// Builds the DTO map for each given object's runtime type. A type that is already cached
-        /// keeps its existing map, because TryAdd does not replace entries.
+        /// Builds the maps of both directions for each given object's runtime type. A type that is
+        /// already cached keeps its existing maps and is not read again.
         /// </summary>
         public static void ExtractDTOType(object[] datoTypes)
         {
             foreach (var type in datoTypes)
             {
-                setMapDTO(type, type.GetType());
+                getMaps(type);
             }
         }
     }
